The small-commit and large-commit measurements in DBHealthMonitor each carry their own copy of the same routine: timing the run, stopping when the measurement may not proceed, opening a transaction, recording the key of each inserted row and noting a failed commit. The size of a large commit is also written out separately at both places that request one. A correction to one copy can miss the other, and the two figures would then no longer be comparable. Keep each of these rules in one place. Measured results, recorded errors, collected keys and existing method signatures must stay as they are.

Both commit tests do the same job with a different amount of work per transaction. Each starts the timer, loops up to config.NumberOfItems times, asks performanceMeasurement.CanProceed() before every transaction, opens the transaction, inserts, commits, records "DB commit failed" when Commit returns false, and finally stops the timer. The only real difference is what happens between StartTransaction and Commit: one row in the small test, up to numberOfRows rows in the large one.

That matters more here than duplicated code usually does, because the output of these methods is a pair of performance figures that people will want to read side by side. What the timer covers, when a run is cut short and what counts as an error are the definition of the measurement. With two copies, someone who adjusts the definition in one method silently makes the two numbers mean different things, and nothing in the code would point that out.

There is a second, smaller copy inside the first. Both loops call InsertData, compare the nullable Guid with null and add its value to keys. The rule that a row which was not inserted leaves no key behind is therefore stated twice. The keys list is shared between the tests in CheckHealth and is what the read test works through, so a stray key would show up later as a read of a row that does not exist.

The third repetition is the literal 1000. CheckHealth passes it once when large commits are requested, and again when the read test has no keys and needs a large commit to produce some. The two calls are meant to describe the same kind of batch, but only the matching numbers say so. A named constant on the class, LargeCommitRowCount, ties them together and is the natural home for the remark about how NumberOfItems relates to the row total.

For the loop I add a private RunCommits that takes the database, the measurement, the configuration and an Action which inserts the rows of one transaction. It owns the timer, the proceed check, the transaction and the commit result. The small test hands it a single insert, and the large test hands it the inner row loop. Each public-facing method then contains only the thing that makes it different, which is also the easiest way to see what each one measures.

The obvious alternative is to skip the delegate and pass a row count, so that a small commit becomes a large commit of one row. It is shorter, and I considered it first. The trouble is the inner check: the large test calls CanProceed before each row as well as before each transaction, whereas the small test calls it only before the transaction. Folding small into large would add a second check to every small commit.

That extra check is not harmless. Suppose the time limit is reached just after the outer check has passed. Today the small test still inserts its row and commits it. With a row count of one, the inner check would refuse the row and the code would commit an empty transaction, timed as though it were a real small commit. I also should not assume that CanProceed is free of side effects, since its body belongs to PerformanceMeasurement. The Action keeps the number and position of the checks exactly as they are in both tests.

Take the small test with NumberOfItems set to 3, every insert succeeding and the second Commit returning false. Under the present lines there are three transactions, three keys in the list and one "DB commit failed", because the key goes into the list before the commit and the loop carries on afterwards. Under the new lines RunCommits goes round three times, the insert helper adds three keys, and the second pass records the same single error.

Now the large test, also with NumberOfItems 3 and batches of 1000, where CanProceed begins to refuse once 1500 rows are in and keeps refusing. At present the first batch commits 1000 rows, the second breaks out of its inner loop at 500 and still commits them, and the third never opens a transaction: two commits and 1500 keys. With the lambda, the break leaves only the inner loop, control returns to RunCommits, Commit runs for the 500 rows, and the next outer check ends the run. The outcome is identical.

The break is the one spot where moving code into a lambda could go wrong, since a break cannot reach a loop outside it. Here that is fine, because the existing break already targets only the row loop. The partial batch is deliberately committed, and I keep the comment saying so next to the check it explains.

Exceptions keep their present path too. If an insert throws, neither the old loops nor RunCommits catches it, so the timer is not stopped and the exception travels up to the caller. I am tempted to wrap the timer in a try/finally now that there is only one place to do it, but that would alter what a failed run leaves in the measurement, and this work is meant to leave results alone.

The executeTests condition stays in the two methods, around the call to RunCommits. When it is false, each still returns a freshly constructed measurement without touching the timer or the database. Pulling the flag into the helper would save a couple of lines but give it a parameter whose only purpose is to make it do nothing. The constructor calls stay put as well, because the measurement type and the description text differ between them.

InsertData keeps its signature and its nullable result, because it is internal and tests may well call it directly. The key-recording step goes into a small private helper, InsertAndRecordKey, placed just ahead of it. CheckSmallCommits and CheckLargeCommits likewise keep their parameters, including numberOfRows, so a caller that wants a different batch size can still ask for one, and the constant only decides what CheckHealth asks for.

A test should pin down the points where the two methods could drift apart. With a failing commit in the middle, both should go on to the next transaction and record one error. With an insert that affects no row, neither should add a key. With a run that is stopped partway through a large batch, the rows inserted so far should still be committed. For the small test it is worth asserting one proceed check per transaction, if PerformanceMeasurement can be observed that closely, since that is the detail a later simplification is most likely to lose.

@@ -19,6 +19,12 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Number of rows in a full large commit. The configured NumberOfItems sets how many
+        /// commits run: 3 means up to 3000 rows.
+        /// </summary>
+        private const int LargeCommitRowCount = 1000;
+
+        /// <summary>
         /// Creates the DBHealthMonitor instance
         /// </summary>
         public DBHealthMonitor(Func<DBWrapper> dbWrapperFactory, ILoggerService loggerService)
@@ -56,12 +62,10 @@
                 // commits must run before reads.
                 List<Guid> keys = new List<Guid>();
 
-                // Each large commit always holds 1000 rows. The configured NumberOfItems sets how
-                // many commits run: 3 means up to 3000 rows.
                 if (measurementTypes.Contains(EnumMeasurementType.LARGE_COMMITS))
                 {
                     list.Add(
-                         CheckLargeCommits(db, handle, configs[EnumMeasurementType.LARGE_COMMITS], 1000, maxTimeMilliseconds, executeTests, keys, cancellationToken));
+                        CheckLargeCommits(db, handle, configs[EnumMeasurementType.LARGE_COMMITS], LargeCommitRowCount, maxTimeMilliseconds, executeTests, keys, cancellationToken));
                 }
 
                 if (measurementTypes.Contains(EnumMeasurementType.SMALL_COMMITS))
@@ -78,7 +82,7 @@
                         // This result is not added to the list. The configs must hold a
                         // LARGE_COMMITS entry even when only reads are requested, or the lookup
                         // throws KeyNotFoundException.
-                        CheckLargeCommits(db, handle, configs[EnumMeasurementType.LARGE_COMMITS], 1000, maxTimeMilliseconds, true, keys, cancellationToken);
+                        CheckLargeCommits(db, handle, configs[EnumMeasurementType.LARGE_COMMITS], LargeCommitRowCount, maxTimeMilliseconds, true, keys, cancellationToken);
                     }
                     list.Add(
                         CheckReadPerformance(db, handle, configs[EnumMeasurementType.EXACT_SEARCH_READ], maxTimeMilliseconds, executeTests, keys, cancellationToken));
@@ -170,31 +174,8 @@
             PerformanceMeasurement performanceMeasurement = new PerformanceMeasurement(EnumMeasurementType.SMALL_COMMITS, $"{config.NumberOfItems} small commits", cancellationToken, maxTimeMilliseconds, config);
             if (executeTests)
             {
-                performanceMeasurement.StartTimer();
-
-                for (int i = 0; i < config.NumberOfItems; i++)
-                {
-                    if (!performanceMeasurement.CanProceed())
-                    {
-                        break;
-                    }
-                    // Each iteration is its own transaction holding one row, so NumberOfItems
-                    // commits are timed.
-                    db.StartTransaction();
-                    Guid? guid = InsertData(db, tableHandle);
-                    if (guid != null)
-                    {
-                        keys.Add(guid.Value);
-                    }
-
-                    // A failed commit is recorded, but the loop goes on. The key was already added
-                    // to keys before the commit.
-                    if (!db.Commit())
-                    {
-                        performanceMeasurement.Error("DB commit failed");
-                    }
-                }
-                performanceMeasurement.StopTimer();
+                // Each transaction holds one row, so up to NumberOfItems commits are timed.
+                RunCommits(db, performanceMeasurement, config, () => InsertAndRecordKey(db, tableHandle, keys));
             }
             return performanceMeasurement;
         }
@@ -210,14 +191,8 @@
             PerformanceMeasurement performanceMeasurement = new PerformanceMeasurement(EnumMeasurementType.LARGE_COMMITS, $"{config.NumberOfItems} large commits of {numberOfRows} items", cancellationToken, maxTimeMilliseconds, config);
             if (executeTests)
             {
-                performanceMeasurement.StartTimer();
-                for (int i = 0; i < config.NumberOfItems; i++)
-                {
-                    if (!performanceMeasurement.CanProceed())
-                    {
-                        break;
-                    }
-                    db.StartTransaction();
+                RunCommits(db, performanceMeasurement, config, () =>
+                {
                     // Checked inside the batch as well, so a long batch can stop partway. The rows
                     // inserted so far are still committed.
                     for (int numberOfRow = 0; numberOfRow < numberOfRows; numberOfRow++)
@@ -226,25 +201,54 @@
                         {
                             break;
                         }
-                        Guid? guid = InsertData(db, tableHandle);
-                        if (guid != null)
-                        {
-                            keys.Add(guid.Value);
-                        }
-                    }
-                    // A failed commit is recorded and the next batch still starts.
-                    if (!db.Commit())
-                    {
-                        performanceMeasurement.Error("DB commit failed");
-                    }
-
-                }
-                performanceMeasurement.StopTimer();
+                        InsertAndRecordKey(db, tableHandle, keys);
+                    }
+                });
             }
             return performanceMeasurement;
         }
 
 
+
+        /// <summary>
+        /// Runs and times up to NumberOfItems transactions
+        /// </summary>
+        /// <param name="db">the database</param>
+        /// <param name="performanceMeasurement">receives the time and the failed commits</param>
+        /// <param name="config">the configuration holding the number of commits</param>
+        /// <param name="insertRows">inserts the rows of one transaction</param>
+        private void RunCommits(DBWrapper db, PerformanceMeasurement performanceMeasurement, DatabaseMeasurementConfiguration config, Action insertRows)
+        {
+            performanceMeasurement.StartTimer();
+            for (int i = 0; i < config.NumberOfItems; i++)
+            {
+                if (!performanceMeasurement.CanProceed())
+                {
+                    break;
+                }
+                db.StartTransaction();
+                insertRows();
+                // A failed commit is recorded, but the loop goes on. The keys of its rows were
+                // already recorded before the commit.
+                if (!db.Commit())
+                {
+                    performanceMeasurement.Error("DB commit failed");
+                }
+            }
+            performanceMeasurement.StopTimer();
+        }
+
+        /// <summary>
+        /// Inserts one random row and adds its key to the list if the row was inserted
+        /// </summary>
+        private void InsertAndRecordKey(DBWrapper db, Guid tableHandle, List<Guid> keys)
+        {
+            Guid? guid = InsertData(db, tableHandle);
+            if (guid != null)
+            {
+                keys.Add(guid.Value);
+            }
+        }
 
         /// <summary>
         /// Insert random data to the database
